Each time the queue spawns an item it looks for the first empty slot twice: once to decide whether to spawn, and again when the new item is handed to Return, whose true or false answer is then ignored. Update also carries the whole job of creating the item and registering its sounds, so the timing rule is hard to read. Please simplify this so that one search decides both whether an item comes and where it goes, and spawning and slot filling each live in one place. Timing, slot order and the results of Return must stay as they are.

Update currently does three jobs. It counts down timeToNextSpawn, decides whether an item may come, and then builds that item: it instantiates the next template, activates it, fetches its LootenannyItem, looks up a LootenannyController and registers the item for sound effects. Only after all that does it call Return to put the item into a slot. The rule that matters, an item comes when the time is up, something is left and there is room, sits on top of a block of detail that has nothing to do with timing.

The real awkwardness is in how the slot is chosen. The condition in Update calls FirstEmptySlot only to ask whether the result is at least zero, and throws the index away. Return then calls FirstEmptySlot again to obtain that same index, tests it for being negative, and reports false if there is no room. Update ignores this answer. A reader has to work out that the refusal cannot matter here because the earlier check has already covered it. If the two checks ever drifted apart, a freshly created item would be left without a slot and nothing would say so.

The cause is that Return bundles two steps: finding a slot and filling it. An item sent back from the grid needs both, but a spawned item needs only the second, because its slot is already known to exist. So I separate the steps. The search becomes TryFindEmptySlot, the filling becomes PutInSlot, and Return is simply one followed by the other. Update uses the same pair, with the creation of the item in between.

I let the search return a bool with the slot as an out parameter instead of keeping the minus one. Today the two users spell the sentinel test differently, one as at least zero and the other as below zero, and both must remember what a negative number means. With a bool the question and the answer read the same way in both places, and the index is only used on the path where the search succeeded. I declare the variable on its own line before the condition, which compiles with older language versions as well.

A smaller option would be to drop the empty slot check from Update and rely on the answer from Return. That would be wrong: by then the template has been dequeued and the object created, so a full conveyor would consume items it has no place for. Another option is to keep FirstEmptySlot and store its result in a local at the top of Update, but that would run the search on every unpaused frame, even while the timer is still positive. Keeping it last in the condition preserves the present short circuit.

Take three slots where the first and last are occupied, a timer at 0.01, a frame of 0.02 seconds and the default spawnPeriod of 1. The timer falls to minus 0.01, so the first part of the condition holds. With at least one template left, the present code gets 1 from FirstEmptySlot, sets the timer to 1, builds the item, and gets 1 again inside Return. The new code searches once, receives true with slot 1, sets the timer to 1 and puts the new item in slot 1. The outcome is the same, with one search where there were two.

Now take the same three slots, all occupied. FirstEmptySlot gives minus one at present, so Update spawns nothing, the timer stays at minus 0.01 and keeps falling, and Return gives false to anyone sending an item back. In the new code the loop runs to the end, TryFindEmptySlot gives false, Update again leaves the timer and the templates alone, and Return again gives false. The out value is then 3, one past the last slot, but neither user reads it after a failed search.

The order of effects inside a spawn deserves care. The timer is reset first, then the template is dequeued, the object is created and activated, the sounds are registered if a controller exists, and only then is the slot filled. I keep that sequence by evaluating SpawnNextItem as the argument to PutInSlot, which means the item is complete before anything about the slot changes. Inside PutInSlot the array entry is written before SetQueue and Initialize, as Return does it now, and Initialize receives the same arguments.

One difference is theoretical. Creating and activating an object can run its own start-up code, and the present second search would notice if that code had filled the slot in the meantime. The new code trusts the slot found beforehand. An item template probably has no reason to touch the queue while waking up, but that still has to be checked in the item's code. If it did, the present behaviour would be to move on to another slot or to lose the item quietly, and neither seems intended.

The emptiness test stays a comparison with null through the item's own operator. For a Unity component this also holds once the object has been destroyed, so such a slot becomes free again. That is easy to break by switching to a reference comparison or a generic array search, so I keep the explicit loop and say so in the comment on the search.

Nothing outside needs to follow. LootenannyPlayer initialises the queue and starts and stops feeding, and LootenannyItem sets its queue, removes itself and tests the answer from Return when an item goes back. All of these keep their signatures and results. The new methods are private, and there is no new serialized field, so scenes and prefabs holding a queue are unaffected.

A test should pin down the behaviour that must survive: a spawned item lands in the lowest empty slot, a full conveyor neither spawns nor resets its timer, and a slot freed later is filled on the next unpaused frame while feeding if the time is already up. For Return, one case with a gap should give true and fill the gap, and one with every slot taken should give false and leave the slots as they were.

@@ -57,18 +57,11 @@
                 return;
             }
             timeToNextSpawn -= time.Time.deltaTime;
-            if (timeToNextSpawn <= 0 && itemsToCome.Count > 0 && FirstEmptySlot() >= 0)
+            int slot;
+            if (timeToNextSpawn <= 0 && itemsToCome.Count > 0 && TryFindEmptySlot(out slot))
             {
                 timeToNextSpawn = spawnPeriod;
-                GameObject itemObject = Instantiate(itemsToCome.Dequeue(), transform.position, Quaternion.identity);
-                itemObject.SetActive(true);
-                LootenannyItem item = itemObject.GetComponent<LootenannyItem>();
-                LootenannyController controller = FindObjectOfType<LootenannyController>();
-                if (controller != null)
-                {
-                    controller.RegisterForItemSFX(item, playerIndex);
-                }
-                Return(item);
+                PutInSlot(SpawnNextItem(), slot);
             }
         }
 
@@ -77,14 +70,12 @@
         /// </summary>
         public bool Return(LootenannyItem item)
         {
-            int slot = FirstEmptySlot();
-            if (slot < 0)
+            int slot;
+            if (!TryFindEmptySlot(out slot))
             {
                 return false;
             }
-            queuedItems[slot] = item;
-            item.SetQueue(this);
-            item.Initialize(itemCanvas, item.NumTimesRotated, 0, 0, slots[slot], null);
+            PutInSlot(item, slot);
             return true;
         }
 
@@ -99,16 +90,44 @@
             }
         }
 
-        private int FirstEmptySlot()
+        /// <summary>
+        /// Creates the next item of the player's list, active and with its sounds registered,
+        /// but not yet in any slot.
+        /// </summary>
+        private LootenannyItem SpawnNextItem()
         {
-            for (int i = 0; i < queuedItems.Length; i++)
+            GameObject itemObject = Instantiate(itemsToCome.Dequeue(), transform.position, Quaternion.identity);
+            itemObject.SetActive(true);
+            LootenannyItem item = itemObject.GetComponent<LootenannyItem>();
+            LootenannyController controller = FindObjectOfType<LootenannyController>();
+            if (controller != null)
             {
-                if (queuedItems[i] == null)
+                controller.RegisterForItemSFX(item, playerIndex);
+            }
+            return item;
+        }
+
+        private void PutInSlot(LootenannyItem item, int slot)
+        {
+            queuedItems[slot] = item;
+            item.SetQueue(this);
+            item.Initialize(itemCanvas, item.NumTimesRotated, 0, 0, slots[slot], null);
+        }
+
+        /// <summary>
+        /// Finds the empty slot nearest the grid; false if every slot is full, and slot is then
+        /// not to be used. A slot whose item has been destroyed counts as empty.
+        /// </summary>
+        private bool TryFindEmptySlot(out int slot)
+        {
+            for (slot = 0; slot < queuedItems.Length; slot++)
+            {
+                if (queuedItems[slot] == null)
                 {
-                    return i;
+                    return true;
                 }
             }
-            return -1;
+            return false;
         }
     }
 }
